The Power icon picks its default brush in a way that fights the rest of WPF. A style setter for Color has no effect because the constructor stores the default as a local value. Construction throws if "Power.Blue" is defined only in the control's own resources or in a parent window, including in the designer. It also throws if that resource is any brush other than a LinearGradientBrush. The icon should still default to the "Power.Blue" brush, but styles, bindings and XAML values must be able to override it, and a missing or differently typed resource must not crash construction.

The constructor assigns the default brush by calling FindResource("Power.Blue") and casting the result to LinearGradientBrush. It does this before InitializeComponent. This one line causes three separate problems.

The first is precedence. The assignment goes through the Color setter, which calls SetValue, so the brush becomes a local value. In the WPF value precedence order, local values sit above style setters. Suppose a window applies a Style to Power with a Setter for Color set to a red brush. Today the control stays blue, because the local value outranks the setter. Bindings and attribute values in XAML still work, since they also set a local value that replaces the default. Style-based theming is silently ignored, though, and that is exactly what a Browsable "Common" brush property invites. The existing comment even admits this.

The second is lookup timing. FindResource runs before InitializeComponent, and at that point the control has no parent and its own XAML resources are not loaded. Only application resources can satisfy the key. If "Power.Blue" lives in a window's or user control's resources, or in the control's own dictionary, FindResource throws ResourceReferenceKeyNotFoundException. That happens during construction, so the whole XAML parse of the hosting view fails. The designer hits the same failure whenever application resources are not merged.

The third is the cast. Color is typed as Brush, but the code demands a LinearGradientBrush. A resource defined as a SolidColorBrush throws InvalidCastException, even though it would be a perfectly valid value.

My fix moves the lookup into a small private helper, ApplyDefaultColor, and calls it after InitializeComponent. The helper uses TryFindResource with an "as Brush" conversion, so a missing key or a non-brush gives null instead of an exception. Any brush subtype is accepted. The helper writes the result with SetCurrentValue instead of through the setter. SetCurrentValue changes the effective value without touching the value source. While nothing else supplies Color, the brush shows. When a style setter later becomes the base value, it takes over, and a binding or attribute replaces it as before.

The helper only acts when Color is null and DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default. That guard keeps it from overwriting anything a consumer supplied. This includes a binding that deliberately yields null, whose base value source is Local. To cover the case where the key only becomes reachable once the control sits in a tree, the constructor also hooks Loaded once. The handler unsubscribes itself and runs the same helper. By then the parent chain exists, so window-level resources resolve.

I considered a few alternatives. SetResourceReference would make the brush track resource changes, but it still stores a local expression, so styles would stay blocked. Putting the brush into the property metadata default is impossible, because the default must come from a resource lookup, not a constant. Just reordering the calls would help the lookup but not the precedence or the cast. SetCurrentValue plus a default-source check is the smallest approach that fixes all three.

Two examples show the difference. Take a Power placed in a window whose Resources define "Power.Blue", with no application-level entry. Today the constructor throws. With the change, TryFindResource returns null in the constructor, and on Loaded the helper finds the window's brush and shows it. Now take a Power with a Style setting Color to a red SolidColorBrush while "Power.Blue" exists in application resources. Today Color stays the blue gradient. With the change, it is red.

There are some edge cases. If the key is never found anywhere, Color stays null and the icon draws without that brush instead of crashing. Callers that set Color in code or XAML keep getting exactly what they set. The ColorProperty comment claims the constructor assigns the value, and the constructor comment describes the old precedence, so both need rewriting. I am also adding a short doc comment on the Color property to say where its default comes from. Tests should pin down several things. A style setter must win over the default. A local value must win over both. A SolidColorBrush under the key must be accepted. A key found only in a parent's resources must be applied on Loaded. A missing key must leave Color null without throwing.

@@ -19,8 +19,9 @@
             new FrameworkPropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Registered with no default and no callback; the value stays null until the constructor
-        /// assigns it.
+        /// Registered with no default and no callback; the value stays null until a style, binding
+        /// or local value supplies one, or until the "Power.Blue" resource is applied as the
+        /// fallback brush.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(Power), new FrameworkPropertyMetadata((PropertyChangedCallback) null));
 
@@ -34,12 +35,20 @@
 
         public Power()
         {
-            // This runs before InitializeComponent, so the control's own XAML resources are not
-            // loaded yet and it has no parent, and the key must resolve from application-level
-            // resources or FindResource throws. Because this is a local value, it outranks style
-            // setters, although a binding or value set in XAML replaces it.
-            Color = (LinearGradientBrush) FindResource("Power.Blue");
             InitializeComponent();
+
+            // The fallback brush is looked up after InitializeComponent so the control's own
+            // resources take part. It is applied with SetCurrentValue, so a style setter, binding
+            // or value set in XAML still wins. When the key cannot be resolved yet, the lookup is
+            // retried once the control is loaded into a tree whose resources may define it.
+            ApplyDefaultColor();
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+            ApplyDefaultColor();
         }
 
         /// <summary>
@@ -54,6 +63,9 @@
             set { SetValue(ShowCenterProperty, value); }
         }
 
+        /// <summary>
+        /// Falls back to the "Power.Blue" resource while no style, binding or local value sets it.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush Color
@@ -77,5 +89,28 @@
             get { return (string) GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
         }
+
+        /// <summary>
+        /// Fills Color from the "Power.Blue" resource only while nothing else supplies a value.
+        /// </summary>
+        private void ApplyDefaultColor()
+        {
+            if (Color != null)
+            {
+                return;
+            }
+
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ColorProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            Brush brush = TryFindResource("Power.Blue") as Brush;
+            if (brush != null)
+            {
+                SetCurrentValue(ColorProperty, brush);
+            }
+        }
     }
 }
